Approving or blocking the last measurements from a report link writes the new status the moment the link is clicked, while deleting them asks first. One stray click can therefore change the status of a whole set of measurements. Report authors should be able to choose, per link, whether a status change asks for confirmation: never, only when several measurements are affected, or always. Declining must leave everything untouched. Links that do not use the choice must behave and be saved exactly as today, and the choice must survive saving and loading and count when two links are compared.

The branch for ApproveLastMeasurement and BlockLastMeasurement goes straight to ApplyMeasurementStatus as soon as a view with measurements is in hand. The summary of that method says it sets every measurement in the view and uploads them in one update, so a single click is enough to change the whole set. The header comment describes deletion as the path that asks for confirmation. So there is a gap between two actions that both write to the quality database.

I don't want to make the question mandatory. Approving the last measurement is probably a routine step that people repeat many times, and an extra prompt each time would annoy everyone who is happy with the present behaviour. It has to be a choice made on the individual link, and the default has to be no question.

A plain yes/no switch would cover the basic need, but the real risk depends on how many measurements the view holds. An author may accept a silent write for one measurement and still want a question before a larger set changes. That gives three values: Never, WhenMultiple and Always. An enum also fits how this class already stores its data, since WriteEnumElement and ReadEnumElement are the calls used for Type, so I don't have to assume any other node method.

The decision belongs where the code branches between status change and deletion, not inside ApplyMeasurementStatus. That method can stay the one place that writes, whether or not a question came first. The branch then either sends a dialog or awaits the write as it does now. With StatusConfirmation at Never, the awaited call is the same call with the same arguments, so existing links take the path they take today.

There is one trap in asking that early. ApplyMeasurementStatus only writes when the configuration and catalogs support a measurement status, and otherwise shows an error notification. If I asked first regardless, a user could answer Yes and then learn that the change was never possible. So the condition checks IsMeasurementStatusSupported as well, and an unsupported configuration goes directly to ApplyMeasurementStatus, which reports it without a pointless question.

For the question I considered awaiting the answer, by wrapping the dialog in a task and continuing afterwards. That would read more linearly, but if a messenger never calls back, the action would hang. DialogMessage takes a callback, so I use that. The consequence is that the action finishes once the dialog message has been sent, and the write runs later from the callback when the answer is Yes.

Because the write then runs in an async callback, probably nobody awaits it, and an exception that escapes there would not reach whoever started the action. I therefore put a try around the call in the callback, log the failure and send an error notification using the HyperRefError_Message text. The direct path gets no such catch, so failures there continue to travel the way they do now.

Any answer other than Yes has to do nothing at all. The callback returns before ApplyMeasurementStatus is called, which matters because that method sets the status as well as uploading it. Nothing gets a new status before the user agrees, and a declined question does not trigger the write or anything that follows it.

The wording needs care, because a new resource entry would be needed for a dedicated sentence in every language. Description already gives the localized name of the action, and AreYouSure exists as a caption in QdbResources. I combine the name with a detail in brackets: the time when there is one measurement, the number when there are several. That tells the user what is about to happen and how far it reaches, without new texts to translate.

Take a link with Type set to ApproveLastMeasurement and a view holding three measurements. Under the present lines, all three go to ApplyMeasurementStatus immediately. With WhenMultiple, the count 3 is greater than 1, so a dialog opens whose text is the action name followed by (3), and the write happens only after Yes. With Never, the three are written immediately, as before.

Now take the same link with a single measurement in the view. With WhenMultiple, 1 is not greater than 1, so the write goes ahead without a question. With Always, the dialog appears and shows that measurement's time in the brackets. For a link whose Type is neither approve nor block, the value is never consulted, and the property comment says so.

Saving needs to stay compatible. I write the StatusConfirmation element only when the value differs from Never, so a link that does not use the choice produces the same elements as now. When loading an existing report, the element is absent and the property keeps its initial Never. Deserialize needs a case of its own, otherwise the node would fall to the default branch and return false. An older program version reading a report that does use the choice probably ignores or rejects the unknown node, depending on how its caller treats false; that is worth checking before such reports are shared.

Equality has to follow. Today two actions with the same Type are equal, which would make a link that asks and one that does not look identical. If a change check relies on Equals, altering only the confirmation could go unnoticed. I compare both values and mix both into the hash code, and the summary there has to say so. Separately, EditMeasurementHyperRefActionViewModel builds on this action type and continues to compile, since no existing member changes; whether its editor should offer the new property is a follow-up to check.

Tests should pin down the decision first: Never with three measurements writes without a dialog, WhenMultiple asks for two and not for one, and Always asks for one. Then a No answer must lead to no update call, a Yes to exactly one, and an unsupported configuration must give the error notification without a question. For storage, a round trip of Always should keep the value, the default should write no StatusConfirmation element, and two actions differing only in that value should be unequal.

@@ -3,7 +3,8 @@
  * hyper-reference: a dialog for editing measurements, or approving, blocking or deleting a set of
  * measurements. ExecuteAsync picks the path from Type. The dialog path hands a view model to the
  * messenger, while the other path fetches one measurement view and either writes new status values
- * or asks for confirmation before deleting. Each database write opens its own quality database
+ * or asks for confirmation before deleting. StatusConfirmation decides whether a status change
+ * asks first as well. Each database write opens its own quality database
  * from the inspection plan service's connection and a login handler built from the context's
  * messenger. Every path that changes data ends by re-rendering the current report page.
  */
@@ -36,6 +37,21 @@
 
 namespace Zenlelio.WELVIREL.NGPS.HyperRef.Action
 {
+	/// <summary>
+	/// Says when approving or blocking measurements asks the user before anything is written.
+	/// </summary>
+	public enum EditMeasurementStatusConfirmation
+	{
+		/// <summary>The status is written without asking.</summary>
+		Never,
+
+		/// <summary>Asks only when more than one measurement would get the new status.</summary>
+		WhenMultiple,
+
+		/// <summary>Asks before every status change.</summary>
+		Always
+	}
+
 	[I18NDescription("Name", typeof(EditMeasurementHyperRefAction))]
 	[I18NCategory("Category", typeof(RawDataHyperRefAction))]
 	[HyperRefConfigurationEditor(typeof(EditMeasurementHyperRefActionViewModel), typeof(EditMeasurementHyperRefActionEditor))]
@@ -91,6 +107,12 @@
 		public EditMeasurementHyperRefActionType Type { get; set; }
 
 		/// <summary>
+		/// Decides whether approving or blocking measurements asks the user first. Every other
+		/// Type ignores this value.
+		/// </summary>
+		public EditMeasurementStatusConfirmation StatusConfirmation { get; set; } = EditMeasurementStatusConfirmation.Never;
+
+		/// <summary>
 		/// Only the dialog variant counts as short-running; every approve, block or delete variant
 		/// reports true.
 		/// </summary>
@@ -194,6 +216,72 @@
 		}
 
 		/// <summary>
+		/// Tells whether the status change for the given view has to be confirmed. Without support
+		/// for a measurement status there is nothing to confirm, so the answer is false and
+		/// ApplyMeasurementStatus reports the problem right away.
+		/// </summary>
+		private bool IsStatusConfirmationRequired(IInspectionPlanService inspectionPlanService, IMeasurementView measurementView)
+		{
+			if (!Common.VerifyConfiguration.IsMeasurementStatusSupported(inspectionPlanService.Configuration, inspectionPlanService.Catalogs))
+			{
+				return false;
+			}
+
+			switch (this.StatusConfirmation)
+			{
+				case EditMeasurementStatusConfirmation.Always:
+					return true;
+				case EditMeasurementStatusConfirmation.WhenMultiple:
+					return measurementView.Measurements.Count() > 1;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Only sends a confirmation dialog. The status change itself runs in the dialog's
+		/// callback, so this method returns before anything is written.
+		/// </summary>
+		private void AskBeforeStatusChange(IHyperRefExecutionContext context, IInspectionPlanService inspectionPlanService, IMeasurementView measurementView)
+		{
+			var measurements = measurementView.Measurements.ToSimpleMeasurements().ToArray();
+
+			// The prompt is the localized action name, followed by the time of a single measurement
+			// or by the number of measurements.
+			var details = measurements.Length == 1 ? $"{measurements[0].Time}" : $"{measurements.Length}";
+			var dialogMessage = new DialogMessage($"{this.Description} ({details})",
+				async result =>
+				{
+					// Any answer other than Yes leaves the measurements untouched.
+					if (result != MessageBoxResult.Yes)
+					{
+						return;
+					}
+
+					try
+					{
+						await ApplyMeasurementStatus(context, inspectionPlanService, measurementView);
+					}
+					catch (Exception e)
+					{
+						// The action itself has already finished here, so the user is told about
+						// the failure through a notification.
+						var errorMessage = ResourceHelper.Format<EditMeasurementHyperRefAction>("HyperRefError_Message", this.Description, e.GetBaseException().Message);
+						Log.Error(errorMessage, e);
+
+						context.Messenger.Send(new NotificationMessage(NotificationMessageType.Error, errorMessage));
+					}
+				})
+			{
+				Button = MessageBoxButton.YesNo,
+				Icon = MessageBoxImage.Question,
+				Caption = ResourceHelper.Get(typeof(QdbResources), "AreYouSure")
+			};
+
+			context.Messenger.Send(dialogMessage);
+		}
+
+		/// <summary>
 		/// Sets every measurement in the view to Approved or Blocked and uploads them in one
 		/// update. This only happens when the service's configuration and catalogs support a
 		/// measurement status; otherwise the user gets an error notification.
@@ -315,12 +403,12 @@
 		#region IEquatable override
 
 		/// <summary>
-		/// Equality and hashing depend only on Type, so two instances with the same Type are equal
-		/// and share a hash code.
+		/// Equality and hashing depend on Type and StatusConfirmation, so two instances that agree
+		/// in both are equal and share a hash code.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.Type.GetHashCode();
+			return (this.Type.GetHashCode() * 397) ^ this.StatusConfirmation.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -330,7 +418,8 @@
 
 		public bool Equals(EditMeasurementHyperRefAction other)
 		{
-			return other?.Type == this.Type;
+			return other?.Type == this.Type
+				&& other?.StatusConfirmation == this.StatusConfirmation;
 		}
 
 		#endregion
@@ -339,18 +428,25 @@
 
 		/// <summary>
 		/// Writes the base data first, then Type as an enum element, which Deserialize reads back
-		/// under the name "Type".
+		/// under the name "Type". StatusConfirmation follows only when it is not Never.
 		/// </summary>
 		public override void Serialize(IWritableNode node)
 		{
 			base.Serialize(node);
 
 			node.WriteEnumElement("Type", this.Type);
-		}
-
-		/// <summary>
-		/// Called per node. It returns true when the base class or the "Type" case consumed the
-		/// node, and false for any unknown node name.
+
+			// Leaving out the default keeps the stored form of actions that do not use the option
+			// unchanged.
+			if (this.StatusConfirmation != EditMeasurementStatusConfirmation.Never)
+			{
+				node.WriteEnumElement("StatusConfirmation", this.StatusConfirmation);
+			}
+		}
+
+		/// <summary>
+		/// Called per node. It returns true when the base class or one of the cases below consumed
+		/// the node, and false for any unknown node name.
 		/// </summary>
 		public override bool Deserialize(IReadableNode node)
 		{
@@ -363,6 +459,9 @@
 			{
 				case "Type":
 					this.Type = node.ReadEnumElement<EditMeasurementHyperRefActionType>();
+					break;
+				case "StatusConfirmation":
+					this.StatusConfirmation = node.ReadEnumElement<EditMeasurementStatusConfirmation>();
 					break;
 				default:
 					return false;
@@ -390,7 +489,14 @@
 				var measurementView = measurementViewCollection.Single();
 				if (this.Type == EditMeasurementHyperRefActionType.ApproveLastMeasurement || this.Type == EditMeasurementHyperRefActionType.BlockLastMeasurement)
 				{
-					await ApplyMeasurementStatus(context, inspectionPlanService, measurementView);
+					if (IsStatusConfirmationRequired(inspectionPlanService, measurementView))
+					{
+						AskBeforeStatusChange(context, inspectionPlanService, measurementView);
+					}
+					else
+					{
+						await ApplyMeasurementStatus(context, inspectionPlanService, measurementView);
+					}
 				}
 				else
 				{
